The numbered routes MobileGetMeetingListing1 and MobileGetMeetingSessionList1 accept the same input as their unnumbered siblings but only work if a separate operation manager is registered under the numbered name. Without one, the call reads and parses the body and then fails with an unhelpful null-reference error. These routes should reuse the unnumbered operation's manager when no dedicated one exists, so deployments do not need duplicate registrations.

Both numbered routes fetch their manager with PersonifyServiceOperationFactory.GetServiceOpManagerInstance, passing the numbered name. They use the result directly in sOpsMgr.DoProcess(stateMgr, input) with no check. If the factory returns null for a name nobody registered, nothing fails at lookup. The method still reads the request message, logs it, deserializes it and creates a state provider. Only then does DoProcess throw a NullReferenceException, which the general Exception catch logs and passes to ExceptionManager. The client gets a generic failure, not an answer. These routes parse exactly the same entity types as MobileGetMeetingListing and MobileGetMeetingSessionList, so the unnumbered manager is a sensible default.

I want a null check right after the numbered lookup. When it fires, it logs a Trace line and looks up the manager again under the unnumbered name. I am not renaming the operation. HttpContext.Current.Items, the CheckAPIFloorVersion call and the exception texts keep the numbered name, so logs still show which route the client hit. A numbered registration, when present, still wins. I am also not wrapping the lookup in a catch. Whether the factory returns null or throws for unknown keys still has to be checked. If it throws, the check never fires and behaviour is exactly as today, and catching a broad exception there would hide real configuration errors.

There are a few edge cases. If the unnumbered lookup also returns null, sOpsMgr stays null and the call fails at DoProcess as it does now. No new failure mode appears. The fallback happens before the body is read, so request logging and parsing are unaffected. Four comments become false and must be corrected: the header says both routes resolve under their own names, the lookup comment in MobileGetMeetingListing1 says the route resolves separately from MobileGetMeetingListing, the DoProcess comment in MobileGetMeetingListing1 talks about whatever the numbered key resolved to, and the lookup comment in MobileGetMeetingSessionList1 says the route resolves on its own. A test should register only "MobileGetMeetingListing" and check that a POST to MobileGetMeetingListing1 returns that manager's serialized output. A second test should register both names and check that the dedicated numbered manager is used.

Take a registry holding only "MobileGetMeetingListing". Today a POST to MobileGetMeetingListing1 ends in the generic catch. It logs "Runtime exception occured while executing MobileGetMeetingListing1 service operation: Object reference not set to an instance of an object.", and ExceptionManager builds the outgoing exception. With the check, the MobileGetMeetingListing manager processes the input, the state is saved, and ReturnResponseForServiceOperations returns the result with the elapsed seconds. With both names registered, the numbered manager answers in both cases, so that output does not change.

MobileGetMeetingSessionList1 gets the same treatment, falling back to "MobileGetMeetingSessionList". The other five operations have no unnumbered sibling and stay as they are.

@@ -6,8 +6,9 @@
  * output is serialized, the state is saved, and the wrapped response is returned with the elapsed
  * seconds. MobileGetMeetingListing1 and MobileGetMeetingSessionList1 parse the same entity types
  * as MobileGetMeetingListing and MobileGetMeetingSessionList but resolve and record under their
- * own names. Every failure is logged, converted to a DataServiceException and rethrown, and a
- * finally block removes the operation name.
+ * own names; when the factory returns no manager for a numbered name, they fall back to the
+ * manager of the unnumbered operation. Every failure is logged, converted to a
+ * DataServiceException and rethrown, and a finally block removes the operation name.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,16 @@
                     Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "MobileGetMeetingListing1");
 
                     // The factory key is "MobileGetMeetingListing1", so this route resolves its
-                    // manager separately from MobileGetMeetingListing.
+                    // manager separately from MobileGetMeetingListing when one is registered.
                     IServiceOperationManager sOpsMgr = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("MobileGetMeetingListing1");
+
+                    // Without a dedicated manager, the route falls back to the one registered for
+                    // MobileGetMeetingListing, which accepts the same input type.
+                    if (sOpsMgr == null)
+                    {
+                        _logger.Trace("No manager registered for 'MobileGetMeetingListing1'..using 'MobileGetMeetingListing' instead");
+                        sOpsMgr = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("MobileGetMeetingListing");
+                    }
                     
                     _logger.Trace("Reading request content..");
 
@@ -243,8 +252,8 @@
 
                     _logger.Trace("StateMgr is ready..Trying to execute MobileGetMeetingListing1.DoProcess()..and serialize the response");
 
-                    // Whatever manager the "MobileGetMeetingListing1" key resolved to processes
-                    // the shared input type here.
+                    // The dedicated manager, or the MobileGetMeetingListing one it fell back to,
+                    // processes the shared input type here.
                     result =  sOpsMgr.DoProcess(stateMgr, input).Serialize(GetOutputFormat());
 
                     _logger.Trace("Executed MobileGetMeetingListing1.DoProcess()..Trying to save to session (if any)..");
@@ -450,8 +459,16 @@
                     Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "MobileGetMeetingSessionList1");
 
                     // A separate key from MobileGetMeetingSessionList, so the factory resolves
-                    // this route on its own.
+                    // this route on its own when a manager is registered for it.
                     IServiceOperationManager sOpsMgr = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("MobileGetMeetingSessionList1");
+
+                    // Without a dedicated manager, the route falls back to the one registered for
+                    // MobileGetMeetingSessionList, which accepts the same input type.
+                    if (sOpsMgr == null)
+                    {
+                        _logger.Trace("No manager registered for 'MobileGetMeetingSessionList1'..using 'MobileGetMeetingSessionList' instead");
+                        sOpsMgr = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("MobileGetMeetingSessionList");
+                    }
                     
                     _logger.Trace("Reading request content..");
 
